The sign-in page lets the user tap the send-code button again the moment a code has been sent, and as often as they like. Each tap sends a new login request for the same number, and the user gets no sign that a code is already on its way. After a code arrives, the send button should wait a short time before it can be used again for that same number, and show the seconds left. If the user corrects the number or picks another country, they must be able to send at once.

Today SendCodeBtn_Clicked checks only that the typed text is all digits and exactly as long as the selected country's PhoneFormat. It then shows the loading dialog, creates a new HttpServices, attaches LoginService_OnDataReceive and posts the number and device identifier to "login". Nothing but an analytics event records that a request was made. Once the loading dialog hides, the button is active again at once, so a second tap seconds later fires a second request for the same number. Each successful reply overwrites UserJson and UserData, so the code the user is about to type may belong to a later reply than the message they are reading.

What I want is a resend wait that belongs to a number. Once a login reply comes back successfully, the button goes disabled and counts down for thirty seconds, with the count after the button's own text. When the count runs out, the button goes back to how it was. The wait should stop the user from spamming one number. It should not trap them after a typo, so it applies only while the current country code and typed digits match the number that was sent.

The wait should start only on success. If it started in SendCodeBtn_Clicked, a failed request would also lock the button, and the user would get an error alert from ReadResponse and then be made to wait for nothing. So the click handler only records the number it sends, in a field I call RequestedPhone. LoginService_OnDataReceive starts the wait for that number after the code entry and VerifyBtn have been made visible. That spot runs only when ReadResponse returns data. I use the recorded number and not the text in the box when the reply arrives. The user may edit the number while the request is still in flight, and the wait must cover the number the code really went to.

Comparing numbers needs one definition of "the number". The string is built inline today: the country code with '+' stripped, followed by Phone.Text. I move that into a small CurrentPhoneNumber helper. The click handler uses it for the request body, so what is posted is exactly the string posted today. The same value drives the comparison. The comment about "+44" and "7700900123" giving "447700900123" moves with it. The comment above GetData keeps its notes about the handler running before GetData returns and about HideLoading possibly running while an alert is showing.

The state is small. A constant ResendDelaySeconds holds thirty. ResendSecondsLeft holds the count. CooldownPhone holds the number the wait belongs to, and it is null when no wait is running. SendCodeText holds the button's text as the XAML set it, read right after InitializeComponent, so it can be put back. IsResendBlocked says a wait is running and CooldownPhone equals CurrentPhoneNumber(). UpdateSendCodeBtn applies that result to IsEnabled and Text. While blocked, the text is the original followed by the seconds in parentheses. I build the countdown text from the existing button text instead of adding a new resource string. The page gets its texts from AppResources, and that is probably localised. Reusing the text the XAML already set keeps each language's wording without a new translation.

For ticking I use Device.StartTimer from Xamarin.Forms, which the file already imports. Its callback runs on the main thread and returns whether to keep going, which suits a countdown. One problem is that a new wait can start while an old timer is still running, for example when a second successful reply arrives for another number. Without care, two timers would both decrement the count. Each start therefore raises ResendTimerId, and the callback keeps the id it was made with. A callback whose id is no longer current returns false without touching the count. When the count reaches zero, CooldownPhone goes back to null and the timer stops.

The button must follow the number as it changes, so the constructor attaches Phone_TextChanged to the Phone entry's TextChanged event. That handler only calls UpdateSendCodeBtn. The country picker's Country_Selected callback also calls UpdateSendCodeBtn after ShowSelectedCountry, because a new country changes the code part of the number even when the digits stay. ShowSelectedCountry also sets Phone.MaxLength. Any truncation the entry does for that would fire TextChanged too, which does no harm.

There is a small race. Disabling the button covers the normal path, but a tap can be queued just before the wait starts. So SendCodeBtn_Clicked first returns silently when IsResendBlocked() is true. No alert is needed, since the button already shows the countdown.

Take one example, +44 with 7700900123. Today the user taps send, a successful reply shows the code entry, and a second tap straight away posts "447700900123" to "login" again. With the wait, the successful reply sets CooldownPhone to "447700900123" and the count to 30. The button reads its original text followed by " (30)", disabled, and drops by one each second. The second tap does nothing. After thirty ticks the text is restored and the button works again.

Second example: within that wait the user changes the last digit to 4. CurrentPhoneNumber() becomes "447700900124" and no longer matches CooldownPhone. The button comes back enabled with its original text, and a tap sends to the new number. If they type the 3 again while the count is still running, say at 18, the button is disabled again and shows " (18)", because the timer kept running the whole time. If instead the reply for "447700900124" succeeds, a new wait starts for that number, and the old timer sees a stale id and stops.

Auto sign-in does not touch this. OnAppearing still goes straight to LoadUserProfile without a login request, so no wait is ever started. VerifyBtn_Clicked, the stored keys and the profile request are unchanged. Once ProfileService_OnDataReceive replaces MainPage, a running timer may tick a few more times on a page no one sees. That only sets properties on a detached button and ends at zero, so I see no need to stop it when the page disappears.

A test should pin down several things. A failed reply, where ReadResponse returns null, leaves the button enabled with its original text. A successful reply disables it and appends the count. Changing the digits or the country re-enables it, and going back to the sent number disables it again while the wait lasts. After the full delay the text is exactly what it was. The posted "phone" value must also stay exactly as today: the country code without '+' followed by the digits.

Nothing callers use changes. The page is still built with its parameterless constructor and still ends up as MainPage or a modal the same way. FlowDirection, which the sign-in tests assert on, is untouched. The button's own text is read and restored, never replaced for good.

@@ -41,10 +41,35 @@
         /// </summary>
         Models.SignUp UserData;
         string UserJson;
+        /// <summary>
+        /// Seconds the send button stays disabled after a code has been sent to a number.
+        /// </summary>
+        const int ResendDelaySeconds = 30;
+        /// <summary>
+        /// The button's own text from the XAML, restored when the wait ends.
+        /// </summary>
+        string SendCodeText;
+        /// <summary>
+        /// The number the last login request went to. A successful reply starts the wait for it.
+        /// </summary>
+        string RequestedPhone;
+        /// <summary>
+        /// The number the running wait belongs to. Null when no wait is running.
+        /// </summary>
+        string CooldownPhone;
+        int ResendSecondsLeft;
+        /// <summary>
+        /// Raised on every new wait so that the timer of an earlier wait stops at its next tick.
+        /// </summary>
+        int ResendTimerId;
 
         public SignUpPage()
         {
             InitializeComponent();
+            SendCodeText = SendCodeBtn.Text;
+            // The wait applies only to the number it was started for, so every change to the
+            // typed digits has to update the button.
+            Phone.TextChanged += Phone_TextChanged;
 
             var countries = Helpers.Helpers.GetCountries().List;
             // The country code saved at verification preselects the country. With none saved or no
@@ -90,6 +115,8 @@
             {
                 SelectedCountry = country;
                 ShowSelectedCountry();
+                // A new country changes the number even when the digits stay the same.
+                UpdateSendCodeBtn();
             };
             await Navigation.PushModalAsync(new NavigationPage(countryView)
             {
@@ -100,6 +127,11 @@
 
         private async void SendCodeBtn_Clicked(object sender, EventArgs e)
         {
+            // The button is disabled during the wait, but a tap queued just before it started may
+            // still arrive.
+            if (IsResendBlocked())
+                return;
+
             // Digits only, and exactly as many as PhoneFormat has characters. The alert is given
             // that count.
             if (!DataValidators.IsOnlyDigits(Phone.Text) || Phone.Text.Length != SelectedCountry.PhoneFormat.Length)
@@ -114,13 +146,14 @@
                 UserDialogs.Instance.ShowLoading("Sending Code ...");
                 HttpServices httpServices = new HttpServices();
                 httpServices.OnDataReceive += LoginService_OnDataReceive;
-                // The number is sent as the country code without '+' followed by the typed digits,
-                // so "+44" and "7700900123" give "447700900123". GetData calls the handler before
-                // it returns. The handler runs up to its first pending await, so HideLoading may
-                // run while a handler's alert is still showing.
+                // The number is kept so that a successful reply starts the wait for the number the
+                // code went to, even if the user edits it meanwhile. GetData calls the handler
+                // before it returns. The handler runs up to its first pending await, so HideLoading
+                // may run while a handler's alert is still showing.
+                RequestedPhone = CurrentPhoneNumber();
                 await httpServices.GetData(Constant.ServiceURL + "login", new Dictionary<string, string>
                 {
-                    { "phone", SelectedCountry.PhoneCode.Replace("+", string.Empty) + Phone.Text },
+                    { "phone", RequestedPhone },
                     { "uuid", DependencyService.Get<IDevice>().GetIdentifier() }
                 }, HttpMethod.Post);
             }
@@ -148,11 +181,63 @@
                 Code.Text = string.Empty;
                 Code.IsVisible = true;
                 VerifyBtn.IsVisible = true;
+                // Only a successful reply starts the wait, so a failed request never locks the
+                // button.
+                StartResendCooldown(RequestedPhone);
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex, Helpers.Helpers.GetCrashInfoDictionary("LoginService_OnDataReceive()", "Sign in got failed on Service Response.", ex.Message, nameof(SignUpPage)));
             }
+        }
+
+        // The number as the server receives it: the country code without '+' followed by the typed
+        // digits, so "+44" and "7700900123" give "447700900123".
+        private string CurrentPhoneNumber()
+        {
+            return SelectedCountry.PhoneCode.Replace("+", string.Empty) + Phone.Text;
+        }
+
+        private bool IsResendBlocked()
+        {
+            return ResendSecondsLeft > 0 && CooldownPhone == CurrentPhoneNumber();
+        }
+
+        private void StartResendCooldown(string phone)
+        {
+            CooldownPhone = phone;
+            ResendSecondsLeft = ResendDelaySeconds;
+            var timerId = ++ResendTimerId;
+            UpdateSendCodeBtn();
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                // A newer wait has taken over; this timer ends without touching the count.
+                if (timerId != ResendTimerId)
+                    return false;
+
+                ResendSecondsLeft--;
+                if (ResendSecondsLeft <= 0)
+                {
+                    ResendSecondsLeft = 0;
+                    CooldownPhone = null;
+                }
+                UpdateSendCodeBtn();
+                return ResendSecondsLeft > 0;
+            });
+        }
+
+        // Disables the button and shows the seconds left while the typed number is the one the
+        // wait belongs to, otherwise restores the button's own text.
+        private void UpdateSendCodeBtn()
+        {
+            var blocked = IsResendBlocked();
+            SendCodeBtn.IsEnabled = !blocked;
+            SendCodeBtn.Text = blocked ? $"{SendCodeText} ({ResendSecondsLeft})" : SendCodeText;
+        }
+
+        private void Phone_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateSendCodeBtn();
         }
 
         private async void VerifyBtn_Clicked(object sender, EventArgs e)
